When circuits feed each other in a closed loop and nothing outside the loop feeds them, none of them appears in the circuit tree. The same happens to a given circuit that the database context does not currently track, as soon as any link between circuits exists. Users then cannot select these circuits, and nothing tells them so.

Every circuit handed in should appear in the tree at least once. A loop should open at its earliest given circuit, without surplus top-level entries for circuits already shown beneath another. Trees that are complete today should keep their content and order.

The tree is built from a set of source-to-child edges, and the roots decide what is shown, because a circuit gets a node only if it is a root or hangs somewhere below one. Today a root is an input circuit that is not the target of any edge. That rule is right for an ordinary feed tree, but it quietly assumes that following the edges backwards always ends somewhere.

In a closed loop it does not end. Take inputs A and B with edges A to B and B to A. Both IDs go into examinedEntityKeys, the filter leaves rootCircuitIds empty, the progress line reports 0 root circuits, and the loop over the roots never runs. The result is an empty list although two circuits were given. The existing comment even describes this outcome, so it is a known limit of the rule and not a slip in one condition.

There is a second way to lose a circuit. circuitMap is filled only from dc.Circuits.Local, and the root loop is guarded by circuitMap.ContainsKey. An input circuit that the context does not track is therefore passed over, even though the caller has just handed me the entity itself. The flat branch for the case without edges reads the input directly and has no such gap, so whether an untracked circuit shows up depends on whether some unrelated pair of circuits happens to be linked.

The two gaps also combine. Suppose A feeds X and X feeds B, where A and B are inputs and X is a discovered circuit with no entity. B is the target of an edge, so it is no root; X has no entry in the map, so nothing leads to B either. B is lost although its own entity is available. Fixing loops alone would leave this case open, so I want a rule stated in terms of what the tree can actually reach.

The rule I settle on is that every given circuit must be reachable from some root. Circuits that are no edge's target stay roots, exactly as now. I walk the edges from them and note everything covered. Any input circuit still uncovered afterwards needs an additional root, and I go through those in input order.

Simply promoting every uncovered circuit is not good enough. With inputs C, A, B and edges A to B, B to A and B to C, all three are targets and all three are uncovered. C comes first and would become a root on its own, then A would become a root with B and C beneath it, so C would stand at the top level for no reason. When a later candidate reaches an earlier additional root, the earlier one should give way. Here C is taken first, A then reaches A, B and C, C is withdrawn, and B is already covered. The single root is A.

Withdrawing is safe because reachability is transitive: whatever C reached, A reaches through C. It also cannot remove one of the ordinary roots, since those are not the target of any edge and so never turn up in another circuit's walk. For trees that are complete today, the uncovered set is empty, the second pass does nothing, and the root list is the same as before. I return it by filtering the input IDs, which keeps the relative order of existing roots and puts a loop's root where that circuit stands in the input.

One shortcut is tempting and wrong: letting the second pass stop at circuits that are already covered. If E and Y form a loop and were handled first, and A feeds Y, a walk from A that stops at Y never sees E, and E stays a surplus root. So each additional candidate gets its own fresh set, while the ordinary roots can share one, because nothing is withdrawn on their account. The extra walks cost something only when there are uncovered circuits.

The walk has to agree with what BuildHierarchyNode renders. A circuit without an entity gets no node and nothing beneath it is expanded, so the walk must not pass through it either. That is what makes the A, X, B case work: the walk from A covers only A, B is found uncovered and becomes a root. I use an explicit stack for this, which needs no depth limit and ends on loops because each ID is entered once.

For the entity gap I keep the tracked entities first and only fill in missing IDs from the input, so a circuit that is tracked today is still shown from the same object. After that every input ID has an entry, which makes the ContainsKey guard in the root loop pointless; I take it out, because a guard that can never fail would suggest that roots may still be dropped. Since the input is now needed for the IDs, the flat branch and the map, I read the sequence into a list once, so a deferred sequence is not run again for each of them.

The recursion itself already copes with loops: it takes the current circuit's edges out of addedEdges before descending, so when the loop comes back to that circuit it finds no edges and stops. For A and B this means A at the top, B beneath it, and A once more beneath B as a leaf. I considered suppressing that closing copy, but it is how a loop below an ordinary root is drawn now, and it shows which circuit closes the loop. I leave it alone and only state in the comment that it holds for a loop's root too.

Callers will notice a few things. More top-level nodes can come back, the root total in the progress text rises accordingly, and childOrigins can hold feeding devices that were missing before, because it is taken from the map that the recursion fills. The circuit selection window calls the overload with the origin list and the progress dialog; the signature does not change, so that call compiles as it is. How the window treats a circuit that appears twice in one branch probably needs no work, but it is worth a look by hand.

One cost deserves mention. A group of circuits that feed each other very densely can unfold into many branches, since the recursion cuts a loop only when it returns to a circuit on the current path. That is already so for such a group below an ordinary root; now it also applies to an isolated one. Real feed arrangements are probably sparse enough, and I prefer a large tree to a missing one, so I add no limit here.

Tests should pin down the A and B loop giving one root A; the C, A, B input giving only A; a loop fed from an outside circuit giving only that outside circuit; the A, X, B chain with X lacking an entity giving roots A and B; and an untracked input circuit appearing both as a root and as a child. A plain tree with several roots should be checked for unchanged order, and an input without any links should still give one node per listed circuit, duplicates included.

@@ -3,7 +3,8 @@
  * allow cross-type passthrough to the circuits originating at those devices, records these
  * source-to-child links, and turns them into nested CircuitSelectionClass nodes with an origin
  * node for each feeding device between a circuit and its children. The shorter overloads run the
- * four-argument BuildCircuitHierarchy, which does a breadth-first discovery over ProjectCache and
+ * four-argument BuildCircuitHierarchy, which does a breadth-first discovery over ProjectCache,
+ * lets FindRootCircuitIds choose roots that reach every given circuit, closed loops included, and
  * then calls the recursive BuildHierarchyNode for each root. The edge dictionary is shared by that
  * recursion, which alters it temporarily. GetSelectedCircuitIds later walks the finished tree to
  * collect checked circuit IDs.
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// 构建电路层级配置（树形结构）- 支持输出子电路源信息和进度对话框
+        /// 传入的每个电路至少在树中出现一次；没有外部来源的环路以其中最先传入的电路为根
         /// </summary>
         /// <param name="circuits">电路列表</param>
         /// <param name="dc">数据库上下文</param>
@@ -83,7 +85,9 @@
             var childOriginMap = new Dictionary<string, ChildOriginInfo>();
 
             // 性能优化：使用 HashSet 进行 O(1) 查找
-            var circuitIdSet = circuits.Select(c => c.CircuitId).ToHashSet();
+            // 传入序列只枚举一次，后续都使用同一批实体
+            var inputCircuits = circuits.ToList();
+            var circuitIdSet = inputCircuits.Select(c => c.CircuitId).ToHashSet();
             if (circuitIdSet.Count == 0)
                 return result;
 
@@ -177,9 +181,9 @@
                 int prgCount = 0;
                 if (parentProgress != null)
                     parentProgress.Line2 = "正在处理电路...";
-                // Iterates the original sequence, not the ID set, so a circuit listed twice gives
+                // Iterates the input list, not the ID set, so a circuit listed twice gives
                 // two nodes, while the total in the progress text counts distinct IDs.
-                foreach (var circuit in circuits)
+                foreach (var circuit in inputCircuits)
                 {
                     prgCount++;
                     // Progress text changes only on every fifth circuit.
@@ -205,25 +209,20 @@
 
             #region 构建层级树
 
-            // Only circuits already tracked in the context's Local view are available; IDs without
-            // a local entity are skipped later, both as roots and as children.
+            // Entities tracked in the context's Local view take precedence; given circuits that are
+            // not tracked come from the input itself. Only circuits found by discovery can still
+            // lack an entity, and those are skipped as children.
             var circuitMap = dc.Circuits.Local
                 .Where(c => circuitIdSet.Contains(c.CircuitId) || pragmaVisitedDevices.Contains(c.CircuitId))
                 .ToDictionary(c => c.CircuitId);
-
-            // 收集所有作为子电路出现的电路ID
-            var examinedEntityKeys = new HashSet<Guid>();
-            foreach (var childSet in addedEdges.Values)
-            {
-                foreach (var childId in childSet)
-                {
-                    examinedEntityKeys.Add(childId);
-                }
-            }
-            // Roots are input circuits that are no edge's target. Example: inputs {A, B} with edge
-            // A→B give the single root A, and B appears beneath it. Input circuits that are all
-            // targets, as with A→B and B→A, get no root and do not appear.
-            var rootCircuitIds = circuitIdSet.Where(id => !examinedEntityKeys.Contains(id)).ToList();
+            foreach (var inputCircuit in inputCircuits)
+            {
+                circuitMap.TryAdd(inputCircuit.CircuitId, inputCircuit);
+            }
+
+            // Example: inputs {A, B} with edge A→B give the single root A, and B appears beneath
+            // it. With A→B and B→A the root is A as well, because it comes first in the input.
+            var rootCircuitIds = FindRootCircuitIds(circuitIdSet, circuitMap, addedEdges);
 
             if (parentProgress != null)
             {
@@ -232,22 +231,20 @@
             int circuitCount = 0;
             foreach (var circuitId in rootCircuitIds)
             {
-                if (circuitMap.ContainsKey(circuitId))
-                {
-                    circuitCount++;
-                    var circuit = circuitMap[circuitId];
-                    if (parentProgress != null)
-                    {
-                        string dynPanel = circuit.DynPanel ?? "未知配电箱";
-                        string circuitName = circuit.CircuitName ?? circuit.DisplayNameWithQty;
-                        parentProgress.Line2 = $"正在构建层级树... {circuitCount}/{rootCircuitIds.Count} - {dynPanel}-{circuitName}";
-                    }
-                    // Roots start at level 0; the count and total passed along serve only progress
-                    // reporting.
-                    var node = BuildHierarchyNode(circuit, circuitMap, addedEdges, 0,
-                        childOriginMap, cache, parentProgress, circuitCount, rootCircuitIds.Count);
-                    result.Add(node);
-                }
+                circuitCount++;
+                // Roots are always input circuits, and circuitMap holds every one of those.
+                var circuit = circuitMap[circuitId];
+                if (parentProgress != null)
+                {
+                    string dynPanel = circuit.DynPanel ?? "未知配电箱";
+                    string circuitName = circuit.CircuitName ?? circuit.DisplayNameWithQty;
+                    parentProgress.Line2 = $"正在构建层级树... {circuitCount}/{rootCircuitIds.Count} - {dynPanel}-{circuitName}";
+                }
+                // Roots start at level 0; the count and total passed along serve only progress
+                // reporting.
+                var node = BuildHierarchyNode(circuit, circuitMap, addedEdges, 0,
+                    childOriginMap, cache, parentProgress, circuitCount, rootCircuitIds.Count);
+                result.Add(node);
             }
             // 收集子分路字典的所有值到输出列表
             childOrigins = childOriginMap.Values.ToList();
@@ -285,6 +282,7 @@
             {
                 var childIds = addedEdges[circuit.CircuitId];
                 // 递归期间暂时移除当前电路的边，环路回到当前电路时即终止
+                // 环路的根电路同样如此：它在环路末端再次出现时是没有子节点的叶子
                 addedEdges.Remove(circuit.CircuitId);
 
                 // 按源分组子电路（避免同一源的重复子电路）
@@ -376,6 +374,75 @@
             return node;
         }
 
+        /// <summary>
+        /// 选出层级树的根电路，保证传入的每个电路至少能从一个根到达
+        /// </summary>
+        private static List<Guid> FindRootCircuitIds(
+            HashSet<Guid> circuitIds,
+            Dictionary<Guid, jalnenex.workingdb.Circuit> circuitMap,
+            Dictionary<Guid, HashSet<Guid>> addedEdges)
+        {
+            // 不是任何边的目标的电路必然是根
+            var childCircuitIds = addedEdges.Values.SelectMany(ids => ids).ToHashSet();
+            var rootIds = circuitIds.Where(id => !childCircuitIds.Contains(id)).ToHashSet();
+
+            var coveredIds = new HashSet<Guid>();
+            foreach (var rootId in rootIds)
+            {
+                CollectReachableCircuits(rootId, circuitMap, addedEdges, coveredIds);
+            }
+
+            // What is left lies in or behind a closed loop, or behind a circuit without an entity.
+            foreach (var circuitId in circuitIds)
+            {
+                if (coveredIds.Contains(circuitId))
+                    continue;
+
+                // The walk needs its own set: stopping at covered circuits could miss an earlier
+                // root that this circuit also reaches.
+                var reachableIds = new HashSet<Guid>();
+                CollectReachableCircuits(circuitId, circuitMap, addedEdges, reachableIds);
+
+                // Example: inputs {C, A, B} with A→B, B→A and B→C first take C, then replace it
+                // by A, since C appears beneath A anyway.
+                rootIds.ExceptWith(reachableIds);
+                rootIds.Add(circuitId);
+                coveredIds.UnionWith(reachableIds);
+            }
+
+            // 按传入顺序返回
+            return circuitIds.Where(id => rootIds.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// 从指定电路出发，把层级树中会出现在其下的所有电路（含自身）加入 reachedIds
+        /// </summary>
+        private static void CollectReachableCircuits(
+            Guid startCircuitId,
+            Dictionary<Guid, jalnenex.workingdb.Circuit> circuitMap,
+            Dictionary<Guid, HashSet<Guid>> addedEdges,
+            HashSet<Guid> reachedIds)
+        {
+            var pendingIds = new Stack<Guid>();
+            pendingIds.Push(startCircuitId);
+
+            while (pendingIds.Count > 0)
+            {
+                var circuitId = pendingIds.Pop();
+                // 与 BuildHierarchyNode 保持一致：没有实体的电路不生成节点，其下级也不展开
+                if (!circuitMap.ContainsKey(circuitId) || !reachedIds.Add(circuitId))
+                    continue;
+
+                if (addedEdges.TryGetValue(circuitId, out var childIds))
+                {
+                    foreach (var childId in childIds)
+                    {
+                        pendingIds.Push(childId);
+                    }
+                }
+            }
+        }
+
         #region 层级配置导出 (BOM统计模板)
 
         /// <summary>
